The LorreNia tests cover only the happy path of two of the plug-in's behaviours. The long-term display is checked with two packets and only shows that a clear empties the series, not that the display fills correctly afterwards or keeps points in order over more packets. The trigger state is checked for one button and one take, but not for being taken again or used by several buttons and generators. The metadata test also lets an abstract class or an empty Guid pass. Please extend the suite to cover these cases without weakening any existing check.

The long-term display test builds a `LongtermDisplayViewModel` the way the instrument does. It passes the settings' display settings, sets a two-channel layout of 10 and 11, writes gains of 0.5 and 2 into `CalibrationData`, sets a sample rate of 25000, and feeds two packets. It then checks one minimum and maximum point per packet, X values equal to the packet start divided by 1,000,000, and that `ClearData` empties the captured series in place. That last check is the weakest point. It shows the series objects survive a clear, but not that they keep working. A display that stopped updating after a clear, or that resumed with stale state, would still pass.

The same test also feeds only two packets, and channel 11 appears in only one of them. Nothing shows that points pile up in arrival order over a longer run. Nothing shows that a packet whose values are all negative produces its minimum and maximum correctly. Nothing shows that a zero value survives the gain multiplication. Those are the cases where a min and max computed in the wrong order would first show up.

Writing a second and third test means repeating the whole setup block, so I move it into a static helper, `NewLongtermDisplay`. It keeps the same steps in the same order: `LongtermDisplaySettings`, the view model, `SetDisplaySettings`, the same layout dictionary and name, the same two calibration entries, and 25000. It returns the view model. The existing test then reads `LongtermDisplayDisplayViewModel` from it as before, and every assertion in it stays as it is. The comment about channel 42 moves next to the helper call, since the layout is now defined elsewhere. I name the helper `NewLongtermDisplay` and not `LongtermDisplay`, because a type of that name probably lives in `LorreNia.SolmeLix`, which is imported, and a same-named method would be confusing to read.

The first new long-term test feeds one packet and captures the series of channels 10 and 11. It then calls `ClearData` and asserts that both the minimum and maximum series of channel 10, and every series of channel 11, are empty. After that it feeds a second packet starting at 4000000. Channel 10 carries raw -2 and -6, which at gain 0.5 give a minimum of -3 and a maximum of -1. Channel 11 carries a single 5, which at gain 2 gives 10 for both series. The captured series must now hold exactly those single points, with an X of 4. This shows that the objects kept across a clear really are the ones that receive new data. It also shows that nothing from before the clear leaks into them.

The second new test sends three packets in arrival order, starting at 1000000, 2000000 and 5000000. Channel 10 carries {-2, -6}, then {0}, then {10, -10}. At gain 0.5 the minimums are -3, 0 and -5, and the maximums are -1, 0 and 5. The X values are 1, 2 and 5. Channel 11 appears only in the last packet, with raw -1 and 4, so at gain 2 it has one point: a minimum of -2 and a maximum of 8. Under the present lines none of these values is checked. With the new test, a regression that swapped minimum and maximum for negative data, or dropped a middle packet, fails at once.

In that test I do not assert the X value of channel 11's single point, and I do not look up channel 42 or any other channel outside the layout. What `GetTraceViewModelForDisplay` returns for an unknown channel is not pinned down by the existing test. Guessing at it would only make the suite brittle. For channel 11 I compare the two series as the existing test already does, with `Select` and `Single`. That keeps its reliance on the minimum-first order explicit in one place.

The trigger test reaches the internal `LockedState` by name. It uses a local `Snapshot` function and calls `GetMethod(...).Invoke` inline for `SetValue` and `Reset`. More tests would triplicate that reflection, so I lift it into three static helpers. `NewTriggerState` creates a fresh instance through `Plugin.GetType("LockedState", true)` and keeps the throw-on-missing behaviour and its comment. `Snapshot(object state)` casts the `GetSnapshot` result to `Tuple<bool, int>` exactly as before. `Call(object state, string method, params object[] arguments)` invokes a public method by name. The local function has to go rather than sit beside the static one. A local `Snapshot()` would hide the static `Snapshot(object)` inside that method, and the call would no longer compile. So the existing test's three snapshot checks become `Snapshot(state)`, with the same expected tuples.

Three new trigger tests follow. The first shows that a take is not one-shot for the state itself. The button is pressed, giving (true, 3). The state is reset, giving (false, -1). The button is pressed again, giving (true, 3) once more, and a second reset gives (false, -1) again. A state that latched permanently after its first `SetValue`, or that `Reset` broke, would fail here. The existing test would pass either way.

The second trigger test wires two buttons, built as `ManualEventItem(3, 3, "Third")` and `ManualEventItem(5, 5, "Fifth")`, to the same state. Pressing the fifth gives (true, 5). After a reset, pressing the third gives (true, 3). I deliberately reset between presses. Whether a second press before the take overwrites the first or is ignored is a design choice of the trigger generator that nothing in these lines settles. The test should not invent it. I also pass the same number for both constructor arguments, as the existing test does, so it does not matter which of the two is the index the button raises.

The third trigger test subscribes two handlers on one button, each storing into its own `LockedState`. One press must set both to (true, 3). Resetting the first must leave the second at (true, 3), and the first at (false, -1). This pins down that each state is its own object and keeps nothing static. A shared static field in `LockedState` would make one generator's take silently consume another generator's trigger.

In the metadata test, the plug-in manager probably creates each attributed class. An abstract class carrying `BranelorExtensionMetadataAttribute` would pass today's checks: its name could be in the list, `CheckMetadata` accepts its metadata, and it derives from `DataProcessingInstrument`. Yet it could never be created. So inside the existing `Assert.All` I add `Assert.False(i.type.IsAbstract, ...)` with the unique name in the message, in the same style as the metadata check's message.

The Guid check today parses each string and compares distinct counts. It catches malformed and duplicate values, but an all-zero Guid parses cleanly and is distinct as long as only one instrument uses it. I add `Assert.DoesNotContain(Guid.Empty, ...)` over the parsed Guids. The existing count comparison stays untouched, and I extend its comment to say what the new line adds.

Both checks only tighten the test. The expected list of twelve names, the ordinal sort and the `CheckMetadata` invocation stay exactly as they are. The XAML binding theory is unrelated to these gaps and stays as it is.

The file's header comment describes what the tests do and says the helpers at the top build packets and reach non-public members. Both statements become incomplete. I reword it to mention several packets, reading after a clear, and a trigger state that can be taken again and is not shared. I also say that the helpers now build a configured long-term display and fresh trigger states. The "share no mutable state" claim stays true, since every helper that builds a display or a state returns a new object per call.

@@ -1,10 +1,13 @@
 /*
  * Checks the LorreNia plug-in from outside, mostly through reflection. It finds every class that
  * carries the extension metadata attribute and runs the bootstrapper's private metadata check on
- * each. It feeds packets to the long-term display's view model and reads back its minimum and
- * maximum series, wires a manual trigger button to the plug-in's internal trigger state, and
- * checks each instrument view's XAML bindings against its view model. The helpers at the top build
- * packets and reach non-public members, and the tests share no mutable state.
+ * each, and rejects abstract instrument classes and empty Guids. It feeds packets to the long-term
+ * display's view model and reads back its minimum and maximum series, over several packets and
+ * again after a clear, wires manual trigger buttons to the plug-in's internal trigger state and
+ * checks that the state can be taken again and is not shared between instances, and checks each
+ * instrument view's XAML bindings against its view model. The helpers at the top build packets, a
+ * configured long-term display and fresh trigger states, and reach non-public members, and the
+ * tests share no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the long-term display's view model as LongtermDisplay builds it: its settings'
+        /// display settings, a layout of channels 10 ("A") and 11 ("B"), gains of 0.5 for channel
+        /// 10 and 2 for channel 11, both with an offset of 0, and a sample rate of 25000.
+        /// </summary>
+        private static LongtermDisplayViewModel NewLongtermDisplay()
+        {
+            var settings = new LongtermDisplaySettings();
+            var viewModel = new LongtermDisplayViewModel(settings.LongtermDisplayDisplaySettings);
+            var display = viewModel.LongtermDisplayDisplayViewModel;
+            display.SetDisplaySettings(settings.LongtermDisplayDisplaySettings);
+            viewModel.SetLayout(true, 0, "Test", MeaLayout.GetStandardLinearLayout(new Dictionary<int, string> { { 10, "A" }, { 11, "B" } }, "Test", 2));
+            display.LongtermDisplayOverviewDisplayViewModel.GainValues.CalibrationData[10] = new ChannelCalibrationData(0.5, 0);
+            display.LongtermDisplayOverviewDisplayViewModel.GainValues.CalibrationData[11] = new ChannelCalibrationData(2, 0);
+            viewModel.ElectrodeSampleFrequency = 25000;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// The trigger state type is looked up by its simple name, and with throwOnError set a
+        /// missing type fails here instead of giving null. Each call gives a new state.
+        /// </summary>
+        private static object NewTriggerState() => Activator.CreateInstance(Plugin.GetType("LockedState", true));
+
+        /// <summary>
+        /// A snapshot is a pair of a flag and an index; before anything is set it is (false, -1).
+        /// </summary>
+        private static Tuple<bool, int> Snapshot(object state) => (Tuple<bool, int>)state.GetType().GetMethod("GetSnapshot").Invoke(state, null);
+
+        /// <summary>
+        /// Calls a public method of a trigger state by name.
+        /// </summary>
+        private static void Call(object state, string method, params object[] arguments) => state.GetType().GetMethod(method).Invoke(state, arguments);
+
         [Fact]
         public void EveryInstrumentOfThePluginIsFoundAndItsMetadataAccepted()
         {
@@ -95,28 +132,23 @@
                 // An instrument may derive from DataProcessingInstrument through any number of
                 // intermediate classes.
                 Assert.Contains(typeof(DataProcessingInstrument), Ancestors(i.type));
+                // An attributed class that cannot be instantiated would never become an instrument.
+                Assert.False(i.type.IsAbstract, i.metadata.UniqueName + " is abstract");
             });
             // Parsing each Guid string throws on a malformed value, and comparing the count of
-            // distinct Guids with the instrument count fails on any duplicate.
+            // distinct Guids with the instrument count fails on any duplicate; an all-zero Guid
+            // parses and may be unique, so it is rejected on its own.
             Assert.Equal(instruments.Count, instruments.Select(i => new Guid(i.metadata.Guid)).Distinct().Count());
+            Assert.DoesNotContain(Guid.Empty, instruments.Select(i => new Guid(i.metadata.Guid)));
         }
 
         [Fact]
         public void LongtermDisplayShowsTheLowestAndHighestValueOfEachPacketPerElectrode()
         {
-            // As LongtermDisplay builds and feeds its view model: its settings' display settings,
-            // the stream's layout, the selected channels' gains, the sample rate, then each packet.
-            var settings = new LongtermDisplaySettings();
-            var viewModel = new LongtermDisplayViewModel(settings.LongtermDisplayDisplaySettings);
-            var display = viewModel.LongtermDisplayDisplayViewModel;
-            display.SetDisplaySettings(settings.LongtermDisplayDisplaySettings);
             // Only channels 10 and 11 are in the layout; channel 42 in the first packet has no
             // place in it.
-            viewModel.SetLayout(true, 0, "Test", MeaLayout.GetStandardLinearLayout(new Dictionary<int, string> { { 10, "A" }, { 11, "B" } }, "Test", 2));
-            // Gains are 0.5 for channel 10 and 2 for channel 11, both with an offset of 0.
-            display.LongtermDisplayOverviewDisplayViewModel.GainValues.CalibrationData[10] = new ChannelCalibrationData(0.5, 0);
-            display.LongtermDisplayOverviewDisplayViewModel.GainValues.CalibrationData[11] = new ChannelCalibrationData(2, 0);
-            viewModel.ElectrodeSampleFrequency = 25000;
+            var viewModel = NewLongtermDisplay();
+            var display = viewModel.LongtermDisplayDisplayViewModel;
 
             // Channel 10's raw values 4, -8 and 6 become a minimum of -8 × 0.5 = -4 and a maximum
             // of 6 × 0.5 = 3; channel 11's values 1 and 3 become 2 and 6.
@@ -143,28 +175,127 @@
         }
 
         [Fact]
+        public void LongtermDisplayFillsTheSameSeriesAgainAfterItIsCleared()
+        {
+            var viewModel = NewLongtermDisplay();
+            var overview = viewModel.LongtermDisplayDisplayViewModel.LongtermDisplayOverviewDisplayViewModel;
+            viewModel.AddData(Packet(2000000, 2001000, (10, new[] { 4, -8, 6 }), (11, new[] { 1, 3 })));
+            var first = overview.GetTraceViewModelForDisplay(10).RenderableSeriesViewModels;
+            var second = overview.GetTraceViewModelForDisplay(11).RenderableSeriesViewModels;
+
+            viewModel.ClearData();
+            Assert.Equal(0, first[LongtermDisplayOverviewDisplayViewModel.MinimumSeries].DataSeries.Count);
+            Assert.Equal(0, first[LongtermDisplayOverviewDisplayViewModel.MaximumSeries].DataSeries.Count);
+            Assert.All(second, s => Assert.Equal(0, s.DataSeries.Count));
+
+            // Channel 10's raw values -2 and -6 become a minimum of -6 × 0.5 = -3 and a maximum of
+            // -2 × 0.5 = -1; channel 11's single value 5 becomes 10 for both.
+            viewModel.AddData(Packet(4000000, 4001000, (10, new[] { -2, -6 }), (11, new[] { 5 })));
+
+            // Only the packet after the clear is shown, in the series captured before it.
+            Assert.Equal(new[] { -3.0 }, first[LongtermDisplayOverviewDisplayViewModel.MinimumSeries].DataSeries.YValues);
+            Assert.Equal(new[] { -1.0 }, first[LongtermDisplayOverviewDisplayViewModel.MaximumSeries].DataSeries.YValues);
+            Assert.Equal(new[] { 4.0 }, first[0].DataSeries.XValues);
+            Assert.Equal(new[] { 10.0, 10.0 }, second.Select(s => s.DataSeries.YValues.Single()));
+        }
+
+        [Fact]
+        public void LongtermDisplayKeepsOnePointPerPacketInArrivalOrder()
+        {
+            var viewModel = NewLongtermDisplay();
+            var overview = viewModel.LongtermDisplayDisplayViewModel.LongtermDisplayOverviewDisplayViewModel;
+
+            // Channel 10 gives (-3, -1), then (0, 0), then (-5, 5) at gain 0.5; channel 11 is only
+            // in the last packet, where -1 and 4 give -2 and 8 at gain 2.
+            viewModel.AddData(Packet(1000000, 1001000, (10, new[] { -2, -6 })));
+            viewModel.AddData(Packet(2000000, 2001000, (10, new[] { 0 })));
+            viewModel.AddData(Packet(5000000, 5001000, (10, new[] { 10, -10 }), (11, new[] { -1, 4 })));
+
+            var first = overview.GetTraceViewModelForDisplay(10).RenderableSeriesViewModels;
+            var second = overview.GetTraceViewModelForDisplay(11).RenderableSeriesViewModels;
+            Assert.Equal(new[] { -3.0, 0.0, -5.0 }, first[LongtermDisplayOverviewDisplayViewModel.MinimumSeries].DataSeries.YValues);
+            Assert.Equal(new[] { -1.0, 0.0, 5.0 }, first[LongtermDisplayOverviewDisplayViewModel.MaximumSeries].DataSeries.YValues);
+            Assert.Equal(new[] { 1.0, 2.0, 5.0 }, first[0].DataSeries.XValues);
+            // As above, channel 11's two series are the minimum first and the maximum second.
+            Assert.Equal(new[] { -2.0, 8.0 }, second.Select(s => s.DataSeries.YValues.Single()));
+        }
+
+        [Fact]
         public void AManualTriggerButtonHandsItsIndexToTheTriggerStateUntilItIsTaken()
         {
-            // The trigger state type is looked up by its simple name, and with throwOnError set a
-            // missing type fails here instead of giving null.
-            Type stateType = Plugin.GetType("LockedState", true);
-            object state = Activator.CreateInstance(stateType);
-            // A snapshot is a pair of a flag and an index; before anything is set it is (false,
-            // -1).
-            Tuple<bool, int> Snapshot() => (Tuple<bool, int>)stateType.GetMethod("GetSnapshot").Invoke(state, null);
+            object state = NewTriggerState();
             var button = new ManualEventItemVm(new ManualEventItem(3, 3, "Third"));
             // The handler stores whatever index the button raises, as the trigger generator would.
-            button.EvtManualEvent += index => stateType.GetMethod("SetValue").Invoke(state, new object[] { index });
-
-            Assert.Equal(Tuple.Create(false, -1), Snapshot());
+            button.EvtManualEvent += index => Call(state, "SetValue", index);
+
+            Assert.Equal(Tuple.Create(false, -1), Snapshot(state));
             // Executing the command raises the button's event with its item's index, which is 3
             // here.
             button.CmdManualEvent.Execute(null);
 
-            Assert.Equal(Tuple.Create(true, 3), Snapshot());
+            Assert.Equal(Tuple.Create(true, 3), Snapshot(state));
             // Reset returns the state to (false, -1), so a trigger is taken only once.
-            stateType.GetMethod("Reset").Invoke(state, null);
-            Assert.Equal(Tuple.Create(false, -1), Snapshot());
+            Call(state, "Reset");
+            Assert.Equal(Tuple.Create(false, -1), Snapshot(state));
+        }
+
+        [Fact]
+        public void AManualTriggerCanBeTakenAgainAfterReset()
+        {
+            object state = NewTriggerState();
+            var button = new ManualEventItemVm(new ManualEventItem(3, 3, "Third"));
+            button.EvtManualEvent += index => Call(state, "SetValue", index);
+
+            button.CmdManualEvent.Execute(null);
+            Assert.Equal(Tuple.Create(true, 3), Snapshot(state));
+            Call(state, "Reset");
+            Assert.Equal(Tuple.Create(false, -1), Snapshot(state));
+
+            // The state does not latch after its first take: the same button triggers it again.
+            button.CmdManualEvent.Execute(null);
+            Assert.Equal(Tuple.Create(true, 3), Snapshot(state));
+            Call(state, "Reset");
+            Assert.Equal(Tuple.Create(false, -1), Snapshot(state));
+        }
+
+        [Fact]
+        public void EachManualTriggerButtonHandsItsOwnIndexToASharedTriggerState()
+        {
+            object state = NewTriggerState();
+            var third = new ManualEventItemVm(new ManualEventItem(3, 3, "Third"));
+            var fifth = new ManualEventItemVm(new ManualEventItem(5, 5, "Fifth"));
+            third.EvtManualEvent += index => Call(state, "SetValue", index);
+            fifth.EvtManualEvent += index => Call(state, "SetValue", index);
+
+            // Each trigger is taken before the next button is pressed, as the generator would.
+            fifth.CmdManualEvent.Execute(null);
+            Assert.Equal(Tuple.Create(true, 5), Snapshot(state));
+            Call(state, "Reset");
+
+            third.CmdManualEvent.Execute(null);
+            Assert.Equal(Tuple.Create(true, 3), Snapshot(state));
+            Call(state, "Reset");
+            Assert.Equal(Tuple.Create(false, -1), Snapshot(state));
+        }
+
+        [Fact]
+        public void TriggerStatesFedByOneButtonAreTakenIndependently()
+        {
+            object first = NewTriggerState();
+            object second = NewTriggerState();
+            var button = new ManualEventItemVm(new ManualEventItem(3, 3, "Third"));
+            button.EvtManualEvent += index => Call(first, "SetValue", index);
+            button.EvtManualEvent += index => Call(second, "SetValue", index);
+
+            // One press reaches every handler, so both states hold the button's index.
+            button.CmdManualEvent.Execute(null);
+            Assert.Equal(Tuple.Create(true, 3), Snapshot(first));
+            Assert.Equal(Tuple.Create(true, 3), Snapshot(second));
+
+            // Taking the trigger from one state leaves the other untouched, so nothing is shared.
+            Call(first, "Reset");
+            Assert.Equal(Tuple.Create(false, -1), Snapshot(first));
+            Assert.Equal(Tuple.Create(true, 3), Snapshot(second));
         }
 
         /// <summary>
